When a shortcut row writes its digit keys as a range, such as "%ctrl%+1-9", customizing one digit breaks up the row: every binding is spelled out, nine entries joined by slashes. If the range has no modifier and its last key is the customized one, the row even shows a wrong mix like "1-K". Rows that write a digit range should keep ranges for digits still in sequence and show the changed key beside them. The last key of any hyphenated range should never be swapped in place. Rows without a digit range should otherwise read as they do now.

The row text is built by replacing tokens in place, with a fallback. For each customized cap the code looks for that cap's own text in the row, and when the text is not there it gives up on splicing and joins the current keys of every cap with " / ". That fallback is sensible for a row that uses some notation of its own, but it treats a range as just another unknown notation.

Take the row "%ctrl%+1-9" with nine caps, Ctrl with D1 to D9, and suppose the fifth is now bound to Ctrl+K. The text "%ctrl%+5" does not occur in the row, so the present fallback gives "%ctrl%+1 / %ctrl%+2 / %ctrl%+3 / %ctrl%+4 / %ctrl%+K / %ctrl%+6 / %ctrl%+7 / %ctrl%+8 / %ctrl%+9". That is correct, but it is nine chords where the table needs one, and the single key the user changed is buried in the middle. I want "%ctrl%+1-4 / %ctrl%+K / %ctrl%+6-9".

There is also a wrong result close by. The search for a token rejects a match followed by '-', so the first key of a range is never taken for a standalone binding. The check on the character before the match only rejects a letter, a digit, '%' or '+'. With the row "1-9" and plain D9 rebound to K, the text "9" is found right after the hyphen, counts as a whole token, and the row becomes "1-K". That reads as a range from 1 to K, which means nothing. The boundary has to refuse a hyphen on both sides.

Once it does, that row reaches the fallback too, and the range-aware rebuild gives "1-8 / K". So the two parts belong together: the stricter boundary sends every customized member of a range to the same place, whether it is first, last or in between, and the rebuild then decides how to write what is left. Fixing only the rebuild would leave the last key wrong; fixing only the boundary would turn "1-K" into a correct but long list.

I considered splicing a rewritten range into the row instead of rebuilding it, which would preserve any other punctuation around it. It needs a parser for the range and its modifiers, plus a way to merge several customized caps into a single replacement, because two edits over the same stretch of text would corrupt each other's offsets. The fallback already accepts normalizing separators to " / ", so working from the caps is simpler and does not depend on how the row is punctuated.

The rebuild therefore walks the caps' effective bindings in order and extends a run while the next one is a digit on the same layer and exactly one higher. A run of one is written through CapKeys as before; a longer run is the first key's text, a hyphen and the last digit. Comparing effective bindings rather than asking whether a cap is customized has a useful consequence: if all nine move from Ctrl to Alt, the row becomes "%alt%+1-9". If 5 and 6 trade places, the sequence breaks where it should and the row reads "%ctrl%+1-4 / %ctrl%+6 / %ctrl%+5 / %ctrl%+7-9".

I only fold digits when the original row itself contains a digit, a hyphen and a digit in succession. A row that names its digits in some other way, say "%ctrl%+1, 2, 3", also falls back when the 2 or the 3 is customized, and it should keep getting the separate entries it gets today. The table's author chose the notation, and the rebuild should follow that choice rather than introduce ranges of its own.

Two neighbouring digits are enough to form a range, so rebinding 3 gives "%ctrl%+1-2 / %ctrl%+K / %ctrl%+4-9". I could require three, but that adds an arbitrary threshold for little gain. A 9 followed by a 0 does not join, since 0 is not one above 9. The digit test already exists as a pattern guard in CapKeys, so I move it into a small helper and use it in both places; what CapKeys returns is unaffected.

The stricter boundary also reaches ranges that are not digits. In a row like "F1-F4" with F4 rebound to K, the present search accepts "F4" after the hyphen and gives "F1-K". It now falls back instead, and if the row carries all four caps it reads "F1 / F2 / F3 / K". I leave function keys spelled out, because the need here is digits and I have no settled notation to reproduce for the others.

Tests should pin the middle, first and last digit of a range being rebound, with and without a modifier, along with the swapped pair and the whole range moving to another layer. One more should confirm that a comma-separated digit row still rebuilds into separate entries, and another that "F1-F4" no longer gets its last key swapped in place. Rows with a range probably exist in the table, given that the search already guards against a trailing hyphen, but I still have to check which ones and whether they all use a plain '-'.

@@ -38,7 +38,7 @@
       "Up" => "\u2191",
       "Right" => "\u2192",
       "Down" => "\u2193",
-      _ when cap.Id.Length == 2 && cap.Id[0] == 'D' && char.IsDigit(cap.Id[1]) => cap.Id[1..],
+      _ when IsDigitCap(cap) => cap.Id[1..],
       _ => cap.Id,
     };
     return prefix + key;
@@ -48,7 +48,8 @@
   /// A row shows its bindings in the table's own notation: "%ctrl%+P", "F4",
   /// "%ctrl%+%shift%+D, X". Translate those tokens in place, leaving the punctuation
   /// between them alone. A row whose customized caps are not written exactly as
-  /// <see cref="CapKeys"/> produces is rebuilt from its caps' current keys.
+  /// <see cref="CapKeys"/> produces is rebuilt from its caps' current keys. If such a row
+  /// writes digits as a range, "%ctrl%+1-9", the digits still in sequence stay a range.
   /// </summary>
   internal static string RowKeys(string keys, KsCap[] caps, ShortcutRemap remap)
   {
@@ -74,7 +75,7 @@
       // If a customized cap's text is not in the row, splicing is abandoned and the row is
       // rebuilt.
       if (start < 0)
-        return string.Join(" / ", caps.Select(c => CapKeys(remap.Effective(c))));
+        return RebuildRow(keys, caps, remap);
       edits.Add((start, CapKeys(cap).Length, CapKeys(remap.Effective(cap))));
     }
     var row = keys;
@@ -90,8 +91,9 @@
     {
       // The whole chord must be here, not a longer binding that
       // merely ends with it: "%ctrl%+O" inside "%ctrl%+%shift%+O".
+      // Nor may it be the far end of a range: "9" inside "1-9".
       bool boundedBefore = i == 0 || !(char.IsLetterOrDigit(keys[i - 1]) ||
-        keys[i - 1] is '%' or '+');
+        keys[i - 1] is '%' or '+' or '-');
       int end = i + key.Length;
       // Rejects a match followed by more of a key name, such as "F1" inside "F12".
       bool boundedAfter = end == keys.Length || !(char.IsLetterOrDigit(keys[end]) ||
@@ -100,4 +102,46 @@
     }
     return -1;
   }
+
+  /// <summary>
+  /// Writes the caps' current keys joined by " / ". When the original row writes a digit
+  /// range, consecutive digits on one layer are folded: "%ctrl%+1-4 / %ctrl%+K / %ctrl%+6-9".
+  /// </summary>
+  private static string RebuildRow(string keys, KsCap[] caps, ShortcutRemap remap)
+  {
+    var bound = caps.Select(cap => remap.Effective(cap)).ToArray();
+    bool foldDigits = WritesDigitRange(keys);
+    var tokens = new List<string>();
+    int first = 0;
+    while (first < bound.Length)
+    {
+      int last = first;
+      while (foldDigits && last + 1 < bound.Length && IsNextDigit(bound[last], bound[last + 1]))
+        last++;
+      string token = CapKeys(bound[first]);
+      // The layer prefix is written once, ahead of the first digit.
+      tokens.Add(last == first ? token : token + "-" + bound[last].Id[1..]);
+      first = last + 1;
+    }
+    return string.Join(" / ", tokens);
+  }
+
+  // True for a row with a digit on each side of a hyphen, as in "%ctrl%+1-9".
+  private static bool WritesDigitRange(string keys)
+  {
+    for (int i = 1; i + 1 < keys.Length; i++)
+    {
+      if (keys[i] == '-' && char.IsDigit(keys[i - 1]) && char.IsDigit(keys[i + 1]))
+        return true;
+    }
+    return false;
+  }
+
+  private static bool IsNextDigit(KsCap cap, KsCap next) =>
+    IsDigitCap(cap) && IsDigitCap(next) && cap.Layer == next.Layer &&
+    next.Id[1] == cap.Id[1] + 1;
+
+  // The digit row's caps are named D0-D9.
+  private static bool IsDigitCap(KsCap cap) =>
+    cap.Id.Length == 2 && cap.Id[0] == 'D' && char.IsDigit(cap.Id[1]);
 }
